The falling-treasure zone keeps spawning treasure from its drop-tile spawners for as long as free walkable tiles remain. A designer has no way to cap how much treasure one round of the zone hands out. Once the board fills up, the only limit is running out of tiles. We want a per-zone setting, editable in the inspector, that limits how many treasures the zone places between resets. Leaving it at zero should keep today's unlimited behaviour. When the zone resets, the budget should be restored.

Today a drop-tile payload can spawn wherever `CanSpawnDropTilePayloadAtGPos` finds a tile that is walkable, not blocked and not holding a powerup. `SpawnDropTilePayloadAtGPos` repeats the same three checks and then calls `DropLootAtGPos`. That method always resolves the treasure tile set and places it. If the prop lands on a grid tile, it reveals the prop immediately and records the parent grid tile in `maTreasureGridTiles`. `ResetZone` empties that list. Nothing in this path counts how many treasures have gone out, so the zone is effectively unlimited. The only brake is the board running out of eligible tiles.

I want a designer-facing option, so it should be a public serialized field on the component. It will be `mMaxTreasureDrops`, with a `Tooltip` because the file already pulls in `UnityEngine`. Next to it goes a protected counter, `mTreasureDropCount`. The default for the limit is 0, and I treat 0 or anything negative as "no limit". That way the existing prefab set up through `Zone<BoardZoneFallingTreasure>()` behaves exactly as it does today unless someone changes the value.

The counting belongs in `DropLootAtGPos`, at the same point where a treasure is added to `maTreasureGridTiles`. That is the one place where a placement is known to have succeeded: `propTile` is non-null and has a parent grid tile. A drop that fails, or a prop that never landed on a grid tile, therefore does not use up budget. This also means treasure placed through `DropLootAtGPos` by any other caller counts against the same budget. I think that is the right reading of "treasure this zone hands out", and it keeps the counter in step with the tracked list. The reset goes in `ResetZone` next to `RemoveAllItems`, so the list and the counter always clear together. `ResetZone` is probably also what runs at the start of a level, so the field initialiser of 0 covers the very first round.

The gate has to sit in both `CanSpawnDropTilePayloadAtGPos` and `SpawnDropTilePayloadAtGPos`. The summary on the first already says the two must stay in step, and a caller that asks first and then spawns must get consistent answers. I could instead refuse inside `DropLootAtGPos` itself. That would change what the method returns for unrelated loot drops, though, and would leave `CanSpawn…` reporting tiles that then silently get nothing. So the cap applies to payload spawning only.

To avoid writing the comparison twice, I add a small public `HasTreasureDropsRemaining` helper. It returns true when `mMaxTreasureDrops <= 0`, or when `mTreasureDropCount < mMaxTreasureDrops`. Both spawn methods check it before looking up the tile. That is cheaper, and it makes an exhausted budget win over any tile condition.

Here is an example with `mMaxTreasureDrops = 3` on an open board. Today the fourth, fifth and later calls to `CanSpawnDropTilePayloadAtGPos(2,4)` return the tile at (2,4) as long as it is free. With the change, after three successful `DropLootAtGPos` placements the counter reads 3, and `3 < 3` is false. `CanSpawn…` then returns null for every position, and `SpawnDropTilePayloadAtGPos` returns without dropping anything. After `ResetZone` the counter is 0 and spawning resumes. With `mMaxTreasureDrops = 0` the helper short-circuits to true, so the results are identical to today for every input.

Edge cases I want to keep in mind are these. A failed drop leaves the counter untouched, because the increment sits inside the same `propTile != null && propTile.mParentGridTile != null` block as `AddItem`. A negative limit is treated as unlimited rather than as "never spawn". Lowering the limit at runtime below the current count simply stops further spawns until the next reset. `CountActiveDropTileSpawnNodes` keeps reporting spawner nodes as before. It describes spawners, not budget, so spawners may still tick while the zone refuses to place anything. That is the intended behaviour. The comments in `ResetZone` and `DropLootAtGPos` describing the tracked list need updating so they also mention the budget.

A test should pin down several things. With a limit of N, exactly N successful placements are allowed and the next `CanSpawn…` call returns null. A drop that does not land on a grid tile leaves the count unchanged. `ResetZone` restores the full budget. A limit of 0 never blocks anything.

@@ -4,6 +4,10 @@
 public class BoardZoneFallingTreasure : BoardZone
 {
 	protected PathNodeTracker<GridTile>	mDropTileSpawnNodes = new PathNodeTracker<GridTile>();
+
+	[Tooltip("Most treasures the zone places between resets before payload spawning stops; 0 or less means no limit.")]
+	public int							mMaxTreasureDrops = 0;
+	protected int						mTreasureDropCount = 0;
 
 	public BoardZoneFallingTreasure()
 	{
@@ -26,9 +30,10 @@
 	public override void ResetZone()
 	{
 		base.ResetZone();
-		// DropLootAtGPos adds each placed treasure here; empty the list so a reset zone tracks
-		// none.
+		// DropLootAtGPos adds each placed treasure here and counts it against mMaxTreasureDrops;
+		// empty the list and refill the budget so a reset zone tracks none.
 		maTreasureGridTiles.RemoveAllItems();
+		mTreasureDropCount = 0;
 	}
 
 	public override void InitSpawnNodeList()
@@ -62,11 +67,25 @@
 	}
 
 	/// <summary>
+	/// True while the budget set by mMaxTreasureDrops still allows another treasure; a limit of 0
+	/// or less never runs out.
+	/// </summary>
+	public bool HasTreasureDropsRemaining()
+	{
+		return ( mMaxTreasureDrops <= 0 )  ||  ( mTreasureDropCount < mMaxTreasureDrops );
+	}
+
+	/// <summary>
 	/// Returns the tile when a payload may spawn there, else null; keep these checks in step with
 	/// SpawnDropTilePayloadAtGPos.
 	/// </summary>
 	public override GridTile CanSpawnDropTilePayloadAtGPos( int col, int row )
 	{
+		if ( !HasTreasureDropsRemaining() )
+		{
+			return null;
+		}
+
 		GridTile	rTile = GameControl.Board().GetGridTileAtGPos(col,row);
 		if ( rTile != null  &&  rTile.IsWalkableGridTile() )
 		{
@@ -86,6 +105,11 @@
 
 	public override void SpawnDropTilePayloadAtGPos( int col, int row )
 	{
+		if ( !HasTreasureDropsRemaining() )
+		{
+			return;
+		}
+
 		GridTile	spawnTile = GameControl.Board().GetGridTileAtGPos(col,row);
 		if ( spawnTile != null  &&  spawnTile.IsWalkableGridTile() )
 		{
@@ -117,8 +141,10 @@
 			// bypass the motion into play and drop directly into play so that the way is clear for the follow up drops
 			propTile.OnTileRevealed();
 
-			// Only loot that landed on a grid tile is tracked, and ResetZone clears it.
+			// Only loot that landed on a grid tile is tracked and counted against the drop budget,
+			// and ResetZone clears both.
 			maTreasureGridTiles.AddItem(propTile.mParentGridTile);
+			mTreasureDropCount++;
 		}
 
 		return	propTile;
